A lord's location cannot say in one step which base the lord is at. BaseId gives -1 for a lord on a mission, even one staying at a base it supports, while SupportingBaseId logs an error for a lord not on a mission. Provide one base id covering both cases, with -1 when there is none, and let SupportingBaseId answer -1 quietly for non-mission locations.

The location splits the question "which base is this lord at" over two getters. BaseId returns -1 when the type is MISSION, and SupportingBaseId resolves the mission through the shown player's missions, returning the destination asteroid id only while the support status is STAY_AT_DESTINATION. Code that wants the answer for any lord has to check Type itself and choose the right getter. If it simply asks SupportingBaseId for a lord in training, the getter passes through BaseMissionId, which logs an error under any type other than MISSION. Yet "this lord supports no base" is a perfectly ordinary answer, not misuse.

I want a StationedBaseId property that makes the choice in one place: SupportingBaseId for MISSION, BaseId for everything else. I considered making BaseId itself return the supported base, but LordInfo already passes position.BaseId on to ShipModel and GetBaseModel, so changing its meaning for missions would alter what existing code gets. A separate property leaves that alone. I also prefer an id to a yes/no check against a given base, because -1 is already this class's way of saying "no base" and callers can compare the id themselves.

SupportingBaseId also gets an early return of -1 when Type is not MISSION. The error in BaseMissionId stays as it is, since reading a mission id directly from the wrong kind of location is still a mistake. The numeric result for non-mission locations probably stays the same, because looking up a null mission id most likely finds nothing. What callers will notice is that the error disappears, and that the shown player is no longer consulted for those locations.

Take a TRAINING location with base id 42. Today BaseId is 42, and SupportingBaseId logs an error before it looks for a mission. Afterwards SupportingBaseId returns -1 silently and StationedBaseId returns 42. For a MISSION location whose support mission stays at asteroid 77, BaseId is -1 and SupportingBaseId is 77 both before and after, and StationedBaseId gives 77. If that mission is still travelling, or is not a support mission at all, StationedBaseId gives -1. Battle types follow BaseId. PlayerModelDeserializer can also set a lord's position to a plain base location built from a support mission's destination, and that case works too, because it takes the BaseId route.

Tests should pin the TRAINING and BASE cases with no error logged, and the three mission cases: staying, travelling and not a support mission. Two limits remain. The mission lookup still uses the shown player, so the answer for another player's lord is only as good as it is today, and the comment should say so. Code that holds the location through IBaseLordLocationReadonly will probably need the property declared there before it can read it, which can follow separately.

@@ -4,7 +4,8 @@
  * come from server command data, from a bare base id, or from CreateTrainingLocation, and they
  * expose no setters; Clone copies every field. The getters check the stored type: BaseId returns
  * -1 when the type is MISSION, and each string id getter logs an error under the wrong type but
- * still returns its field. SupportingBaseId reads the shown player's missions.
+ * still returns its field. SupportingBaseId reads the shown player's missions and is -1 for any
+ * type but MISSION. StationedBaseId combines it with BaseId to give the base a lord is at.
  */
 using Astrolords.Datatypes;
 using AstroLords.Player;
@@ -99,11 +100,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The base the lord is at, whatever the type: the supported base while a support mission
+		/// stays at its destination, BaseId for every type other than MISSION. Gives -1 for a lord
+		/// on any other mission or still travelling. Missions are looked up in the shown player,
+		/// as in SupportingBaseId, so a mission of another player's lord may not be found.
+		/// </summary>
+		public long StationedBaseId {
+			get {
+				if (Type == LordsPositionType.MISSION) {
+					return SupportingBaseId;
+				}
+				return BaseId;
+			}
+		}
+
 		public long SupportingBaseId {
 			get {
-				// Goes through BaseMissionId, so calling this for a non-mission location logs that
-				// getter's error first. Returns the destination asteroid id only for a
-				// SupportMissionInfo whose status is STAY_AT_DESTINATION, otherwise -1.
+				// A lord who is not on a mission supports no base; this is a normal answer, so it
+				// must not reach BaseMissionId, which logs an error for other types.
+				if (Type != LordsPositionType.MISSION) {
+					return -1;
+				}
+
+				// Returns the destination asteroid id only for a SupportMissionInfo whose status
+				// is STAY_AT_DESTINATION, otherwise -1.
 				SupportMissionInfo supportMission = BaseView2.ShownPlayer.Missions.getMissionById(BaseMissionId) as SupportMissionInfo;
 				if (supportMission != null && supportMission.status == SupportStatus.STAY_AT_DESTINATION) {
 					return supportMission.DestinationAsteroid.id;
